The copy worker offers only the `Idle` property to tell whether it has caught up. A caller that needs to wait for the decoder, such as a test or a module that feeds a block and then reads the result, has to poll it in a loop. The worker thread also wakes every 50 ms while it has nothing to do. I want a blocking `WaitIdle(timeout)` that returns as soon as everything queued has been consumed, and reports false on timeout or when the worker has stopped with audio still queued. An idle worker should sleep until there is work or it is disposed.

Today the worker uses two separate signalling paths. The queue, `_queued` and `_busy` are guarded by the monitor on `_gate`. Wake-ups go through an `AutoResetEvent` named `_pulse`. When the queue is empty, `Loop` calls `_pulse.WaitOne(50)`, and the comment says why: the timeout lets the loop recheck `_run` without a pulse. So an idle worker wakes twenty times a second for no reason. Both `Enqueue` and `Dispose` have to catch `ObjectDisposedException` around `Set`, because the event can be disposed under them. From outside, the only sign of progress is `Idle`, which takes the lock and reports `_q.Count == 0 && !_busy`. Anyone who wants to wait for the decoder must poll that getter. The test harness already does this with `Desk.Until(() => worker.Idle)`.

The need is a wait that a caller can block on, woken at the moment the worker goes idle. I could add a second event that the loop sets when `_busy` drops to false with an empty queue. But then three flags and two events would have to agree, and each event has its own dispose race. It is simpler to make `_gate` the single condition variable. Every state change already happens under that lock: enqueue, drop, dequeue, the `_busy` transitions and `Clear`. If each of them ends with `Monitor.PulseAll(_gate)`, both the worker and any idle waiter can wait on the same monitor and recheck their own condition. The `AutoResetEvent` then has no job left, so the `_pulse` field, its `Set` calls, its `Dispose` and the `ObjectDisposedException` catches all go away.

It has to be `PulseAll` and not `Pulse`. The worker thread and callers of `WaitIdle` now wait on one monitor for different conditions. A single `Pulse` after an `Enqueue` could wake an idle waiter, which finds the queue non-empty and goes back to sleep, while the worker keeps sleeping beside a full queue. With no timeout on the worker's wait anymore, that would stall the copy. `PulseAll` costs one spurious wake per waiter, and there are at most a handful of waiters.

Dropping the 50 ms timeout is only safe if no wake-up can be lost. The worker checks `_run && _q.Count == 0` under `_gate` and then calls `Monitor.Wait`, which releases the lock atomically. `Dispose` will clear `_run` under `_gate` and pulse in the same critical section. So either the worker sees `_run` false before it waits, or it is already waiting when the pulse arrives. `Enqueue` pulses inside its lock for the same reason. The unlocked `!_run` check at the top of `Enqueue` stays as it is. If `Dispose` slips in between that check and the lock, the chunk is queued and the pulse is harmless. After `Dispose` the loop breaks before it dequeues, so chunks left in the queue are abandoned, as they are today.

`WaitIdle(int millisecondsTimeout)` loops under `_gate` while the queue is non-empty or `_busy` is set. It tracks a deadline with `Environment.TickCount64` and waits for the remaining time. A negative timeout waits without a limit, which matches the meaning of `Timeout.Infinite`. Two cases need care. First, once `_run` is false and nothing is being consumed, remaining chunks will never be taken, so the wait returns false at once instead of running out the clock. If a chunk is still in the callback, the waiter keeps waiting, because `_busy` going false pulses the monitor and the queue may turn out to be empty. Second, a call from inside the consumer callback would wait on its own `_busy` flag until the timeout. That is always a bug, so it throws `InvalidOperationException`, in the same spirit as `Dispose` checking `Thread.CurrentThread != _thread` before it joins.

`Clear` also pulses. Emptying the queue while the worker is between chunks makes it idle, and a waiter should learn that at once. `Drops`, the cap of at least 4800 and the drop-oldest rule in `Enqueue` stay as they are, so the count of 5001 in the existing test still comes out the same. In that test, 100 samples are taken first and the consumer blocks. Then 1, 2000, 3000 and 4000 arrive, and the oldest of them are dropped whenever a new chunk pushes the total over 4800. `Idle` keeps its body and its comment about `_busy` being set with the dequeue, which still holds because the new loop sets `_busy` in the same block as `Dequeue`.

Take a concrete run. Enqueue 7 samples to an idle worker, then call `WaitIdle(1000)`. With the present code, the worker is sitting in `WaitOne(50)`; `Set` wakes it, it takes the chunk, and a poller of `Idle` sees true only on its next check. With the new code, the worker wakes from `Monitor.Wait` when `Enqueue` pulses. After the callback returns, `_busy` goes false and `PulseAll` wakes the waiter, which sees an empty queue and returns true at once. Now take a worker disposed with three chunks queued and no callback running. `WaitIdle(5000)` sees `!_run && !_busy` on its first pass and returns false right away, instead of after five seconds.

`Dispose` becomes shorter: clear `_run` and pulse under the lock, then join for up to 800 ms unless it runs on the worker thread. Nothing remains to dispose. A second `Dispose` just pulses again and joins a finished thread. I also update the file's header comment, which says `Enqueue` pulses the thread, so that it mentions the monitor and the new wait.

A test should pin down a few things. `WaitIdle` returns false while the callback is held on a gate past the timeout, and true soon after the gate is released. It returns false straight away after `Dispose` when chunks are still queued. It throws when called from inside the callback. And a worker that enqueues nothing and is then disposed joins promptly, which shows the loop no longer depends on the 50 ms tick to notice `_run`.

@@ -1,8 +1,9 @@
 /*
  * Separates audio intake from a slow consumer. Enqueue copies each chunk into a locked queue and
- * pulses one background thread, which takes chunks one at a time and passes them to the callback
- * outside the lock. When the total queued samples exceed the cap, the oldest chunks are dropped
- * and added to Drops.
+ * wakes one background thread through the monitor on the same lock. The thread takes chunks one at
+ * a time and passes them to the callback outside the lock. When the total queued samples exceed the
+ * cap, the oldest chunks are dropped and added to Drops. WaitIdle blocks until everything queued so
+ * far has been consumed, so callers need not poll Idle.
  */
 namespace Hcc.Module.Rtty;
 
@@ -11,7 +12,6 @@
 {
     private readonly Queue<short[]> _q = new();
     private readonly object _gate = new();
-    private readonly AutoResetEvent _pulse = new(false);
     private readonly Action<short[]> _consume;
     private readonly Thread _thread;
     private readonly int _max;
@@ -49,39 +49,71 @@
                 _queued -= dropped.Length;
                 Interlocked.Add(ref _drops, dropped.Length);
             }
+            // The worker and WaitIdle callers share this monitor, so every waiter must recheck.
+            Monitor.PulseAll(_gate);
         }
-        try { _pulse.Set(); } catch (ObjectDisposedException) { }
     }
 
-    public void Clear() { lock (_gate) { _q.Clear(); _queued = 0; } }
+    public void Clear() { lock (_gate) { _q.Clear(); _queued = 0; Monitor.PulseAll(_gate); } }
 
     private void Loop()
     {
-        while (_run)
+        while (true)
         {
-            short[]? next = null;
+            short[] next;
             // _busy is set under the same lock as the dequeue, so Idle never reports true while a
             // chunk is being consumed.
-            lock (_gate) if (_q.Count > 0) { next = _q.Dequeue(); _queued -= next.Length; _busy = true; }
-            if (next == null)
+            lock (_gate)
             {
-                // The 50 ms timeout lets the loop recheck _run without a pulse.
-                try { _pulse.WaitOne(50); } catch (ObjectDisposedException) { break; }
-                continue;
+                // _run is only cleared under _gate and followed by PulseAll, so no wake-up is lost
+                // between this check and the wait.
+                while (_run && _q.Count == 0) Monitor.Wait(_gate);
+                if (!_run) break;
+                next = _q.Dequeue();
+                _queued -= next.Length;
+                _busy = true;
             }
             try { _consume(next); }
             catch { }
-            finally { lock (_gate) _busy = false; }
+            finally
+            {
+                lock (_gate)
+                {
+                    _busy = false;
+                    Monitor.PulseAll(_gate);
+                }
+            }
         }
     }
 
     public void Dispose()
     {
-        _run = false;
-        try { _pulse.Set(); } catch (ObjectDisposedException) { }
+        lock (_gate) { _run = false; Monitor.PulseAll(_gate); }
         // Dispose skips the join when it runs on the worker thread, so that thread does not wait
         // on itself.
         if (Thread.CurrentThread != _thread) _thread.Join(800);
-        _pulse.Dispose();
+    }
+
+    /// <summary>Waits until the queue is empty and no chunk is being consumed.</summary>
+    /// <param name="millisecondsTimeout">Limit in milliseconds; a negative value waits without limit.</param>
+    /// <returns>false on timeout, or once the worker is stopped with chunks still queued.</returns>
+    public bool WaitIdle(int millisecondsTimeout)
+    {
+        if (Thread.CurrentThread == _thread)
+            throw new InvalidOperationException("WaitIdle cannot be called from the consumer callback.");
+        long until = Environment.TickCount64 + millisecondsTimeout;
+        lock (_gate)
+        {
+            while (_q.Count != 0 || _busy)
+            {
+                // A stopped worker never takes the remaining chunks, so waiting longer is pointless.
+                if (!_run && !_busy) return false;
+                if (millisecondsTimeout < 0) { Monitor.Wait(_gate); continue; }
+                long left = until - Environment.TickCount64;
+                if (left <= 0) return false;
+                Monitor.Wait(_gate, (int)Math.Min(left, int.MaxValue));
+            }
+            return true;
+        }
     }
 }
